On the credit party area update form, Update always reports success and can silently lose what the user entered. A code prefix may fill several rows, and if two of them are given different areas, only the last is kept. With nothing entered it still says "Updated!!!", and afterwards the table shows the old master areas beside the typed ones. Refresh and closing also drop unwritten areas without a word.

Update should refuse contradictory areas before writing anything, say when there is nothing to write, and show the stored areas afterwards. Refresh and closing by the user should ask before discarding.

The Update handler walks the grid from top to bottom and calls updateArea for a row as soon as it finds a non-blank Area. Reading and writing are interleaved, so nothing ever looks at the entries as a whole. That is the root of the main problem: by the time a second row contradicts a first one, the first one has already been written.

A contradiction is possible because of how the table is keyed. The file's opening comment says the form lists each distinct prefix beside the area now stored on the linked record, so a prefix whose accounts hold different areas probably takes one row per area. An entered area, however, goes to all records sharing the prefix. The two rows look independent to the user but address the same accounts.

Take two rows for D01, one showing North and the other South, and suppose the user types East in the first and West in the second. Today the handler calls updateArea with D01 and East, then with D01 and West, and finishes with "Updated!!!". Every account under D01 ends up with West, and East is gone without any sign. Someone who means to correct the two groups separately gets the wrong result and a success message.

I want Update to gather first and write second. The loop can keep its shape and its blank test, but instead of writing it records the area under its code in a dictionary. When a code already has a different area, the handler puts the current cell on the offending row, names the code and both areas, and returns. Since no write has happened at that point, the message can truthfully say that nothing has been updated. With the D01 example the user sees East and West named and lands on the second row.

The alternative the screen itself suggests is to make each row mean only the accounts that currently hold the area shown beside it, so North could become East and South could become West. That is a different tool, though: it changes what an entered area applies to, and users who type one value to unify a prefix would find only part of it changed. Merging the rows into one per prefix would avoid the clash too, but it would hide the fact that the stored areas disagree, which is useful to see here. Refusing the contradiction keeps the present meaning intact.

What counts as different needs a decision. I compare trimmed values, so East and East with a trailing space are treated as the same answer and do not block the user. The dictionary then keeps the later of the two exactly as typed, which matches what the present sequence of writes leaves behind. Upper and lower case do count as different, because the two spellings would be stored differently and only the user knows which is wanted. Typing East in both D01 rows simply becomes one call to updateArea instead of two with the same result.

The empty case falls out of the same structure. Today a click on Update with no area entered skips every row and still shows "Updated!!!". Once the entries are collected, a count of zero means there is nothing to do, and the handler can say so and stop. A column holding only spaces behaves the same way, since the existing test already passes over whitespace.

After a successful write the grid has to be reloaded. At present the typed values stay in the Area column while Area In Master still shows what was loaded earlier, so the screen contradicts the database right after a success message. Calling fillGrid and then gridColumn, in the order the opening comment requires and as Refresh does, fixes that. It also matters for the discard question: if written entries stayed in the Area column, the form would later warn about losing values that are already saved. The cost is that the grid probably returns to its first row after each Update, which I accept because Refresh behaves the same way.

Refresh is the other place where entries vanish. Its own comment admits that typed areas are discarded by the reload, so the behaviour is known, but on a long list one stray click throws away a lot of typing. I add a small check that looks for any non-blank Area and asks a yes or no question only if it finds one. An untouched table therefore refreshes as directly as it does now. The check ends a pending cell edit first, because a value still in the editing control would otherwise be missed.

Closing the form loses the same entries, so it should ask the same question. I put this in an OnFormClosing override rather than in the Close button's handler, because the title bar's close box has to be covered as well. The base method runs first so that subscribers to the closing event still get their turn, and a close that is already cancelled does not prompt. The question is limited to CloseReason.UserClosing, so a Windows shutdown is not held up. If the form is ever hosted as an MDI child, closing the parent does not ask either.

One thing stays as it is: the writes still happen one code at a time, so a database failure halfway through can leave earlier codes written. Gathering first removes contradictions from that path, not errors from the server, and whether the query helper offers a transaction still has to be checked. That is separate work.

A test should pin down several outcomes. East and West against two D01 rows must leave the stored areas untouched and select the second row. East in both rows, or in one only, must store East and come back with an empty Area column. No entry must give the nothing-to-update message, not the success one. Answering No on Refresh or on closing must keep the typed areas and the form open, while an untouched table must never prompt.

@@ -2,10 +2,13 @@
  * Lists each distinct three-character prefix of AMS_OLD codes beginning with "D" beside the area
  * now stored on the linked AMS record, with an empty editable Area column for a new value. Update
  * writes every non-blank area entered to all AMS records reached through AMS_OLD rows sharing that
- * prefix, and Refresh reloads the table. fillGrid must run before gridColumn, because the columns
+ * prefix and then reloads the table, but writes nothing when one prefix is given two different
+ * areas. Refresh reloads the table; it and closing the form ask before dropping areas not yet
+ * written. fillGrid must run before gridColumn, because the columns
  * gridColumn configures only exist once the DataTable is bound.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GstBilling.DbClass;
@@ -56,6 +59,35 @@
             this.gridMain.Columns["Area In Master"].Width = 190;
             this.gridMain.Columns["Area"].Width = 190;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close by the user is questioned, so a Windows shutdown is not held up.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !confirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // Returns true when the Area column may be dropped: either nothing is typed there, or the
+        // user agrees to lose it.
+        private bool confirmDiscard()
+        {
+            // A value still in the editing control has not reached its cell yet.
+            gridMain.EndEdit();
+
+            foreach (DataGridViewRow gridRow in gridMain.Rows)
+            {
+                string areaName = gridRow.Cells["Area"].Value as string;
+                if (areaName != null && areaName.Trim() != "")
+                {
+                    return MessageBox.Show("Areas entered but not updated will be lost. Continue?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region BUTTON EVENT
@@ -66,7 +98,11 @@
 
 		private void customButton1_Click(object sender, EventArgs e)
 		{
-			// Any areas typed but not yet written with Update are discarded by this reload.
+			// The reload drops any areas typed but not yet written with Update, so ask first.
+			if (!confirmDiscard())
+			{
+				return;
+			}
 			this.fillGrid();
             this.gridColumn();
 
@@ -77,6 +113,8 @@
         {
             DataGridViewRow gridRow;
             String areaName = "";
+            // An area goes to every account under its prefix, so each prefix can take only one.
+            Dictionary<string, string> areaByCode = new Dictionary<string, string>();
 
             for (int i = 0; i < gridMain.Rows.Count; i++)
             {
@@ -88,9 +126,32 @@
                 // rows are skipped, and whitespace-only entries are skipped too.
                 if (areaName != null && areaName.Trim()!="")
                 {
-                updateArea(gridRow.Cells["Code"].Value.ToString(), gridRow.Cells["Area"].Value.ToString());
+                    string code = gridRow.Cells["Code"].Value.ToString();
+
+                    if (areaByCode.ContainsKey(code) && areaByCode[code].Trim() != areaName.Trim())
+                    {
+                        gridMain.CurrentCell = gridRow.Cells["Area"];
+                        MessageBox.Show("Code " + code + " has two different areas: " + areaByCode[code].Trim() + " and " + areaName.Trim() + ". Nothing has been updated.");
+                        return;
+                    }
+                    areaByCode[code] = areaName;
                 }
             }
+
+            if (areaByCode.Count == 0)
+            {
+                MessageBox.Show("No area entered, nothing to update.");
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> entry in areaByCode)
+            {
+                updateArea(entry.Key, entry.Value);
+            }
+
+            // Show the areas now stored and empty the Area column, since its values are written.
+            fillGrid();
+            gridColumn();
             MessageBox.Show("Updated!!!");
         }
 
